The counter snapshot written at level start gives each counter's type but only one overall total. To see how many counters of each type a level has, you must count lines by hand. The snapshot should also give the count per type, making levels easy to compare.

The snapshot prints one line per counter, with the name in quotes and the type in parentheses, and closes with a single total such as "07 tellers.". The type is therefore there for each counter but never summed. When two levels both report seven counters while the mix of types has shifted, the totals look identical and the difference only shows by tallying the individual lines. That is an awkward gap in a log meant for testing.

I want the subtotals directly below the existing total, because that is where a reader already looks for a summary. Grouping the listing itself by type would also expose the mix, but it would break the single sorted list of names that the summary comment promises. So the listing and the total line stay as they are and the subtotals are purely extra lines. I can group the sorted names with a query on the same type lookup, which avoids extra bookkeeping in the loop. It does look up each type a second time and goes through the names again; that is probably negligible for a testing log, and the list should be safe to enumerate twice, though that is worth checking.

Take seven counters, five of a type A and two of a type B. Today the summary is just "07 tellers.". With the change that line is followed by "  A: 05" and "  B: 02". I order by the type's name so that the same types appear in the same order in every snapshot, and I use the same two-digit padding as the total. A level with no counters still ends with "00 tellers." and gets no subtotal lines, since there are no groups. A type without counters is likewise left out rather than shown as zero.

Kernel calls AppendTellerInfo with the level configuration and the current level, and that call needs no change; the only visible effect is the longer text. The method's summary and the padding comment have to mention the new counts. A test should pin down the mixed case, the order of the types, the empty level, and that the subtotals add up to the total.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The header shows the current section and repetition indexes and the repetition node's
         /// ID, which is empty when the attribute is absent. It is followed by each counter name,
-        /// sorted, with its type.
+        /// sorted, with its type. The snapshot ends with the total number of counters and the
+        /// number of counters per type.
         /// </summary>
         private static string GetTellerInfo(LevelConfig configInfo, LevelBase curLevel)
         {
@@ -95,9 +96,19 @@
                 sb.AppendLine("  \"" + tellerNaam + "\"  (" + tellerType.ToString() + ")");
             }
 
-            // The count is padded to at least two digits: 7 gives "07 tellers." and 120 gives "120
+            // Each count is padded to at least two digits: 7 gives "07 tellers." and 120 gives "120
             // tellers.".
             sb.AppendLine(counter.ToString("00") + " tellers.");
+
+            // Subtotals, ordered by type name. Types without counters are left out.
+            var tellersPerType = from t in tSorted
+                                 group t by curLevel.Voorwerpen.GetTellerType(t) into g
+                                 orderby g.Key.ToString()
+                                 select g;
+            foreach (var typeGroep in tellersPerType)
+            {
+                sb.AppendLine("  " + typeGroep.Key.ToString() + ": " + typeGroep.Count().ToString("00"));
+            }
 
             sb.AppendLine(string.Empty);
             sb.AppendLine(string.Empty);
